The shared list of every temporary card is read from the database once and then kept for the life of the process. A card inserted or changed later never shows up there, and the only remedy is a restart. If the first load fails, the incomplete list is kept and served from then on as if it were the full set.

Callers should be able to ask for a fresh list, or for one no older than an age they choose. A failed load must never replace or become the shared list. Plain reads of All should keep returning the same loaded instance without querying again.

The static getter behind All checks whether `_all` is null, and if it is, it builds a list on `Sige3AppBase.Database`, stores it in `_all` and runs SelectAll on it. Every later read takes the early return. Nothing in that path ever sets `_all` back to null or replaces it, and the existing summary says as much: rows changed afterwards are not reloaded. For a long-running process, the shared list is therefore a snapshot of whatever moment somebody first touched it.

The order of the statements causes a second problem. `_all` is assigned before SelectAll runs. If SelectAll throws, the first caller gets the exception, but the field already holds a list that is empty or only partly filled. The next read finds it non-null and returns it without complaint. Today that is a trap on the first load only; once reloading is possible, the same order would let a brief database failure wipe out a perfectly good list. So the load has to fill a local list and publish it only when SelectAll has returned.

For the interface I want two entry points. A caller that has just changed rows knows the list is stale and wants it loaded now; that is ReloadAll. A caller that only displays cards does not know whether anything changed, but can say how much staleness it tolerates; that is an overload of GetAll taking a maxAge. The private parameterless GetAll then becomes the case where any age is acceptable, and ReloadAll the case where none is, so one method holds the whole decision.

I considered making All itself expire after a fixed interval, which would need no new calls. I reject it because it changes what existing readers get: code that reads All twice and relies on the same instance, or on stable positions between the reads, would sometimes see a different list. Simply clearing `_all` and letting the next read load it is also weaker, since a failure at that point would leave no list at all. Calling SelectAll again on the existing instance is worse still: it would alter a list that someone may be looping over, and I would have to check whether SelectAll clears or appends.

Take a list loaded with 40 rows, with one more card inserted ten minutes later. At present a read of All after that gives 40 rows, and so does every read until the process ends. With the new code, All still gives the 40-row instance, while GetAll with a maxAge of five minutes finds an age of at least ten minutes, loads again and returns 41. From then on All returns that 41-row instance too. With a maxAge of an hour instead, the 40-row instance comes back with no query.

Now take a first load where SelectAll throws. Under the present lines the second read of All returns the leftover list, perhaps with zero rows. Under the new lines `_all` is still null after the exception, so the second read tries the load again. If a reload throws when a 40-row list is already in place, the exception reaches the caller who asked for it, and both the list and its age stay as they were, so a later request with a short maxAge tries again.

The age comes from a Stopwatch, not from stored clock times, because a correction of the system clock should not make a list look younger or older. I start it just before the query, so a row changed while the load is running is never counted as fresher than it is. The comparison reloads when the elapsed time is equal to or above maxAge, so TimeSpan.Zero always loads, and a negative value does the same without a special case.

The list and its age are two fields that must match, and replacement can now happen at any time, so both are read and written under one lock. The cost is that a read of All waits while another thread is loading; in return, two simultaneous first readers share one query. Because the list is published late, loading a row must not itself read All, or it would recurse. That is probably not the case, but it should be checked. CartaoTemp does create a CartaoTempList on its own Database, and that does not go through the static cache.

Lists handed out earlier are left untouched, so a caller that keeps a reference keeps its old snapshot, and the summary should say so. Tests should pin down that two reads of All return the same instance, that ReloadAll returns a different one which All then returns, that a generous maxAge keeps the instance while zero replaces it, and that a failing load leaves the previous list in place or, on first use, gets retried.

@@ -1,6 +1,6 @@
 /*
- * Typed list of CartaoTemp records with ID-based lookups, a process-wide cached list of every row,
- * and a query for one user's record.
+ * Typed list of CartaoTemp records with ID-based lookups, a process-wide cached list of every row
+ * that can be reloaded on request or by age, and a query for one user's record.
  */
 using QuabeLor.Business.Utilizadores;
 using QuabeLor.Data;
@@ -8,6 +8,7 @@
 using QuabeLor.Sige3.Business;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace QuabeLor.Business.Cartoes
 {
@@ -54,18 +55,49 @@
 
         /// <summary>
         /// Static cache for All: the first read runs SelectAll on the application-wide database,
-        /// and every later read returns that same instance, so rows changed afterwards are not
-        /// reloaded through it.
+        /// and every later read returns that same instance until GetAll(maxAge) or ReloadAll puts a
+        /// newly loaded one in its place. Instances handed out earlier are left as they were.
         /// </summary>
         static CartaoTempList _all;
+        // Time since just before the load that filled _all; the two always change together.
+        static Stopwatch _allAge;
+        // Guards _all and _allAge.
+        static readonly object _allLock = new object();
         public static CartaoTempList All { get { return GetAll(); } }
         private static CartaoTempList GetAll()
         {
-            if (_all != null)
+            return GetAll(TimeSpan.MaxValue);
+        }
+        /// <summary>
+        /// Returns the cached list while its age is below maxAge; otherwise loads every row again,
+        /// and the new list is also the one All returns from then on.
+        /// </summary>
+        public static CartaoTempList GetAll(TimeSpan maxAge)
+        {
+            lock (_allLock)
+            {
+                if (_all == null || _allAge.Elapsed >= maxAge)
+                    LoadAll();
                 return _all;
-            _all = new CartaoTempList((Sige3AppBase.Database));
-            _all.SelectAll();
-            return _all;
+            }
+        }
+        /// <summary>
+        /// Loads every row again, whatever the age of the cached list. If the load fails, the
+        /// exception reaches the caller and the previous list stays in place.
+        /// </summary>
+        public static CartaoTempList ReloadAll()
+        {
+            return GetAll(TimeSpan.Zero);
+        }
+        // Call only while holding _allLock.
+        private static void LoadAll()
+        {
+            Stopwatch age = Stopwatch.StartNew();
+            CartaoTempList list = new CartaoTempList(Sige3AppBase.Database);
+            list.SelectAll();
+            // Published only after SelectAll succeeds, so a failed load is never cached.
+            _all = list;
+            _allAge = age;
         }
         /// <summary>
         /// A null user or no matching row gives null; when several rows match, the first one loaded
